The term vector option lists Store-With-PositionsOffsets as its combined value, the only name that runs two words together without a hyphen. Users who type Store-With-Positions-Offsets should get the same setting, in any letter case, and the help should mention it. Other values must pass through unchanged.

The TermVector setter assigns whatever it receives to _termVector. Its help lists five names, and four of them separate every word with a hyphen, while the combined one is Store-With-PositionsOffsets. Someone who has just read Store-With-Positions and Store-With-Offsets will easily type Store-With-Positions-Offsets. Nothing here objects, so the unlisted spelling is kept and handed on. Whatever reads the property probably compares it with the listed names, so the wish to store positions and offsets would be missed or refused later, away from where the value was typed.

I translate that one spelling in the setter, so every reader of the property sees the listed name and no reader has to learn a second one. A ValidateSet attribute would be the other obvious route, but it would turn away values that are accepted now and still would not make the natural spelling work. Stripping hyphens before comparing is also possible, but it would quietly admit many more forms than the help describes. One exact alternative, held in a constant beside the listed name, is easy to explain in the help text.

With Store-With-Positions-Offsets as input, the property returns that same text today; afterwards it returns Store-With-PositionsOffsets. The input store-with-positions-offsets gives the same listed name, because the comparison ignores case. Store-With-Offsets comes back as Store-With-Offsets both before and after. The listed combined name does not match the alternative, so it is also stored as typed, including its letter case.

Null needs care, since an omitted option leaves the field null and a caller may also assign null. The static string.Equals accepts a null argument and returns false, so null is stored as null. I do no trimming, so a value with surrounding spaces stays as given. A test should pin the hyphenated form in two letter cases, each listed name unchanged, an unknown name unchanged, and null. The summary above the property says values are stored unchecked, so it has to mention the one exception.

@@ -44,6 +44,12 @@
         private string _stopWords;
         private string _spatialStrategy;
         private string _spatialPrefixTree;
+        /// <summary>
+        /// The listed term vector name for positions plus offsets, and the evenly hyphenated
+        /// spelling that TermVector accepts for it.
+        /// </summary>
+        private const string PositionsOffsetsTermVector = "Store-With-PositionsOffsets";
+        private const string HyphenatedPositionsOffsets = "Store-With-Positions-Offsets";
         #endregion
 
         #region Properties
@@ -135,17 +141,21 @@
         }
 
         /// <summary>
-        /// Stored unchecked, so a name outside the five listed term vector values is kept as given.
-        /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
-            HelpMessage = "Specifies the Lucene Term Vector value of the attribute(s) provided. Can be Not-Store, Store, Store-With-Positions, Store-With-Offsets and Store-With-PositionsOffsets")]
+        /// Store-With-Positions-Offsets, in any letter case, is stored as the listed
+        /// Store-With-PositionsOffsets. Everything else is stored unchecked, so a name outside the
+        /// five listed term vector values is kept as given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
+            HelpMessage = "Specifies the Lucene Term Vector value of the attribute(s) provided. Can be Not-Store, Store, Store-With-Positions, Store-With-Offsets and Store-With-PositionsOffsets (also accepted as Store-With-Positions-Offsets)")]
         [Argument("/v", "/term-vector", "-v", "--term-vector")]
         public String TermVector
         {
             get { return _termVector; }
             set
             {
-                _termVector = value;
+                _termVector = string.Equals(value, HyphenatedPositionsOffsets, StringComparison.OrdinalIgnoreCase)
+                    ? PositionsOffsetsTermVector
+                    : value;
             }
         }
 
